The settings tests cover one save of a params.ini and one save per voice account, but never a second save. The params.ini test shows that a first save appends keys the file lacked. Nothing checks that a later save finds and rewrites those keys instead of appending them again, or that an unchanged save leaves the file alone. On the voice side, nothing checks that saving an account again keeps the fields left untouched. The tests should pin these round trips, along with the defaults a new params.ini and an untouched account receive.

The first params.ini test writes five lines and loads them with `ClientSettings.Load(null)`. It changes Width and SoundVolume, saves once, and then checks three things: the first five lines come back rewritten in place, "Height=720" now appears somewhere, and a reload sees the new values. That pins the first save. It says nothing about what the file looks like after that save is loaded and saved again, and that is the case a player's file is actually in after the first launch.

The risk is concrete. The first save appends Height because the file did not have it. If the save code tells a key that was present at load apart from one that was absent, the appended Height line should be treated as present on the next load and rewritten in place. If that bookkeeping goes wrong, every save grows the file by another "Height=720" line, and a reader that takes the first or last match could disagree with the value shown in the window. None of the current assertions would notice, because none of them look at the file a second time.

So I want a test that saves twice. It seeds a short file with "[Display]", "Width=1024" and the Cyrillic comment, then loads and saves once, confirming "Height=720" was appended. Then it loads again, sets Width to 800 and saves. The second file must have the same number of lines as the first. It must hold exactly one "Height=" line and exactly one "Width=" line, and its first three lines must read "[Display]", "Width=800" and the comment. For the seed file, the present tests leave the second-save result unchecked. Under the new test, a duplicated Height would give a longer second file and a failing `Assert.Single`. A third round, loading and saving with no change at all, must leave the file line for line identical to the second. That shows a save with nothing changed is stable, and it also shows SoundVolume and the other defaults write back exactly as they were read.

I match lines with a predicate that includes the "=" sign, so `line.StartsWith("Height=")` cannot catch some other key that merely begins with "Height". `Assert.Single` with a predicate is plain xunit, already referenced by the file.

Two tests now need to write a params.ini by hand, and each needs the same directory creation and the same BOM-less UTF-8 encoding. I am moving that into a small private helper, `WriteParamsIni`, and using it from the existing test as well. The existing test keeps its `original` array and its assertions unchanged; only the two lines that created the directory and wrote the file collapse into one call. A helper is better than copying the two lines: the encoding choice matters for the Cyrillic comment, and it should live in one place.

The existing test also gains one assertion on the reloaded settings: Height comes back as 720. The appended line was already checked as text, but not as a value that `Load` parses back.

`ParamsIniIsCreatedWhenMissing` checks only the default Width 1280, that the file exists and that Fullscreen reloads as 1. I am tightening it in two ways. First, the loaded defaults also include Height 720, which follows from the other test's comment that an absent Height is written with its default 720. Second, the created file contains "Width=1280", "Height=720" and "Fullscreen=1" as literal lines. Save writes every known key, absent ones included, so a brand-new file should carry the defaults and not just the one value that changed. The key=value form is the same one the first test already asserts.

On the voice side, `TwoAccounts...` saves each account once. I am adding a test that saves one account twice. The first save sets DisplayName to "Старое имя" and ChannelVolume to 30. The second save loads the account through its upper-case name and changes only the display name. The final load, under the original name, must show "Новое имя", volume 30 and voice activation still false. This pins two things. A partial update keeps untouched fields rather than resetting them to defaults such as 100. And a save reached through a differently cased name updates the same entry rather than creating a second one that the case-insensitive lookup might pick up instead. The account name again uses a fresh Guid, as the existing test does, so state from earlier runs cannot leak in. These preferences probably live outside the setup folder that `Dispose` clears, which is why the unique name matters.

The existing voice test also gets sharper in the same region. The first account never touched ChannelVolume, so after the second account saves 70 it must still read 100. The second account never chose a push-to-talk key. Rather than hard-code a default the file does not state, I compare its PttVirtualKey with that of a freshly loaded, never-saved account. That states the real expectation: an untouched field equals the default, whatever it is.

Everything I call besides the Height property and `Assert.Single` is already used in this file: `ClientSettings.Load(null)`, Width, Fullscreen, Save, `VoiceLauncherSettings.Load`, its four properties and Save, plus `File.ReadAllLines`, `Encoding.UTF8`, `Guid` and LINQ's `Take`. No production code changes, no existing assertion is dropped or loosened, and the one rewritten block in the first test keeps the same file contents and encoding.

@@ -22,12 +22,17 @@
             Dispose();
         }
 
+        private void WriteParamsIni(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_paramsIni));
+            File.WriteAllLines(_paramsIni, lines, new UTF8Encoding(false));
+        }
+
         [Fact]
         public void ParamsIniKeepsOtherLinesThroughLoadAndSave()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_paramsIni));
             string[] original = { "[Display]", "Width=1024", "Gamma=1.2", "; настройки игрока", "SoundVolume=40" };
-            File.WriteAllLines(_paramsIni, original, new UTF8Encoding(false));
+            WriteParamsIni(original);
 
             // A null argument loads the default file, the params.ini under GameRoot.
             ClientSettings settings = ClientSettings.Load(null);
@@ -48,6 +53,35 @@
             ClientSettings reloaded = ClientSettings.Load(null);
             Assert.Equal(1920, reloaded.Width);
             Assert.Equal(55.5, reloaded.SoundVolume);
+            Assert.Equal(720, reloaded.Height);
+        }
+
+        [Fact]
+        public void RepeatedSavesRewriteKeysInsteadOfAppendingThem()
+        {
+            WriteParamsIni("[Display]", "Width=1024", "; настройки игрока");
+
+            ClientSettings settings = ClientSettings.Load(null);
+            settings.Save();
+            string[] firstSave = File.ReadAllLines(_paramsIni, Encoding.UTF8);
+            // The first save appends the keys the file lacked, such as Height.
+            Assert.Contains("Height=720", firstSave);
+
+            settings = ClientSettings.Load(null);
+            settings.Width = 800;
+            settings.Save();
+            string[] secondSave = File.ReadAllLines(_paramsIni, Encoding.UTF8);
+
+            // The keys appended by the first save are found and rewritten by the second one, so the
+            // file neither grows nor repeats a key.
+            Assert.Equal(firstSave.Length, secondSave.Length);
+            Assert.Single(secondSave, line => line.StartsWith("Height="));
+            Assert.Single(secondSave, line => line.StartsWith("Width="));
+            Assert.Equal(new[] { "[Display]", "Width=800", "; настройки игрока" }, secondSave.Take(3));
+
+            // A save with nothing changed leaves the file exactly as it was.
+            ClientSettings.Load(null).Save();
+            Assert.Equal(secondSave, File.ReadAllLines(_paramsIni, Encoding.UTF8));
         }
 
         [Fact]
@@ -56,10 +90,16 @@
             // With no file, defaults are returned, such as Width 1280.
             ClientSettings settings = ClientSettings.Load(null);
             Assert.Equal(1280, settings.Width);
+            Assert.Equal(720, settings.Height);
             settings.Fullscreen = 1;
             settings.Save();
 
             Assert.True(File.Exists(_paramsIni));
+            // The new file holds every key, defaults included, not just the one that changed.
+            string[] created = File.ReadAllLines(_paramsIni, Encoding.UTF8);
+            Assert.Contains("Width=1280", created);
+            Assert.Contains("Height=720", created);
+            Assert.Contains("Fullscreen=1", created);
             Assert.Equal(1, ClientSettings.Load(null).Fullscreen);
         }
 
@@ -84,11 +124,36 @@
             Assert.Equal("Первый", firstAgain.DisplayName);
             Assert.Equal(0x14, firstAgain.PttVirtualKey);
             Assert.False(firstAgain.VoiceActivation);
+            // The volume saved for the second account does not reach the first one.
+            Assert.Equal(100, firstAgain.ChannelVolume);
             VoiceLauncherSettings secondAgain = VoiceLauncherSettings.Load(second);
             // The second account never set a display name, so it stays null.
             Assert.Null(secondAgain.DisplayName);
             Assert.True(secondAgain.VoiceActivation);
             Assert.Equal(70, secondAgain.ChannelVolume);
+            // Nor did it choose a push-to-talk key, so it has the one a fresh account gets.
+            VoiceLauncherSettings fresh = VoiceLauncherSettings.Load("voice-" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(fresh.PttVirtualKey, secondAgain.PttVirtualKey);
+        }
+
+        [Fact]
+        public void SavingAnAccountAgainKeepsTheFieldsLeftUntouched()
+        {
+            string account = "voice-" + Guid.NewGuid().ToString("N");
+            VoiceLauncherSettings settings = VoiceLauncherSettings.Load(account);
+            settings.DisplayName = "Старое имя";
+            settings.ChannelVolume = 30;
+            settings.Save();
+
+            // The second save goes through the upper-case name and changes only the display name.
+            settings = VoiceLauncherSettings.Load(account.ToUpperInvariant());
+            settings.DisplayName = "Новое имя";
+            settings.Save();
+
+            VoiceLauncherSettings again = VoiceLauncherSettings.Load(account);
+            Assert.Equal("Новое имя", again.DisplayName);
+            Assert.Equal(30, again.ChannelVolume);
+            Assert.False(again.VoiceActivation);
         }
 
         public void Dispose()
